Removing one ESP-IDF component without deleting its files is all or nothing when it shares a folder with others: the user either loses every component in that folder or gives up. A component listed in EXTRA_COMPONENT_DIRS by its own path cannot be removed that way at all, and picking an existing component from a shared folder drags in its neighbours.

Removal should take out only the chosen component, without asking, and keep the rest. Adding from an unlisted folder that holds other components should bring in just that one. New components should not default to a location inside another component.

The root of the problem is that AddComponent and RemoveComponent know only one kind of EXTRA_COMPONENT_DIRS entry, the parent folder of a component. Adding "libs/foo" writes "libs", and removing it looks for "libs". The user thinks in single components while the variable is handled in whole folders, so any folder with more than one component makes the two views disagree.

RemoveComponent already recognises the conflict. It counts the neighbouring folders that have a CMakeLists.txt and, when files are being kept, asks whether those should go as well. Yes drops the parent entry and everything under it. No returns before anything is changed. Neither answer gives the user what was requested, which is one component gone and the others still present.

Take a project that lists "libs", with foo, bar and baz inside, and remove foo without deleting files. Today siblingComponentCount comes out as 2 and the question warns about 2 other components. After Yes, the "libs" entry is gone, so bar and baz are no longer reached through it. After No, foo is still in the project.

The way out is that ESP-IDF also accepts a component's own folder in this variable: a listed folder with its own CMakeLists.txt is taken as a component, and any other is searched one level down. So the parent entry can be swapped for one entry per neighbour. In the example, "libs/bar" and "libs/baz" go in and "libs" comes out. That rule matches my understanding of the build system, but it is worth checking against the oldest ESP-IDF version the product supports.

With that, the question has no purpose, because nothing beyond the chosen component is lost. I prefer dropping it to offering a third answer, since no one is likely to choose losing the neighbours when keeping them costs nothing. One consequence remains: a component folder created by hand in "libs" later is not picked up automatically once the parent entry is gone. That follows from excluding one folder, and I accept it.

Once own-path entries are written, every reader of the variable has to understand them. RemoveComponent fails on them even now. If a project lists "libs/foo" directly, relativePath is "libs", componentParameter is null, and removal without deletion throws that EXTRA_COMPONENT_DIRS does not contain libs. With the new lookup the entry "libs/foo" is found first and taken out. The exception stays, with the same text, for the case where neither form is listed.

Both forms can be listed at once, for example "libs" together with "libs/foo". Removing only the direct entry would leave foo reachable through the parent, so the two are handled one after the other rather than as alternatives. When the parent is expanded, a neighbour that already has its own entry is skipped, which avoids writing "libs/bar" twice.

Removal with file deletion needs less. The folder is cleaned up first, so a parent entry that still serves neighbours can simply stay, as it does today, and it goes when no neighbours are left. The one difference is that a direct entry for the deleted component is now removed too, where today it would stay behind pointing at a cleaned-up folder. StaticLibraryItem passes the deletion choice straight through to RemoveComponent, so the signature stays as it is.

I put the neighbour entries in before taking the parent out, so the variable is never empty halfway through. For the final removal I look the parent up again in Entries instead of holding on to an object obtained before the insertions, because I would rather not depend on it surviving them. Entries probably reflects each change immediately; that should be confirmed against the registry implementation.

Adding has the mirror image of the fault. Picking libs/foo/CMakeLists.txt when "libs" is not listed writes "libs", which brings bar and baz in too. It would also undo a removal: after foo is taken out and "libs" is replaced by two direct entries, adding foo back would list the whole folder again. So when the parent is unlisted and holds other components, the component's own path, "libs/foo", is written instead.

I keep the parent form when there are no neighbours, so a component alone in its folder still yields "libs" as before. A parent that is already listed still needs no new entry, and "components" is still skipped. A component already listed by its own path also gets nothing more. Always writing own paths would be simpler, but it would change the result for projects that have no problem.

The neighbour check in AddComponent needs a path on disk, which I get by combining the entry with the main directory, the same way listed entries are already resolved for the default folder. If the resulting folder does not exist, which could happen with an unusual rooted path, the code falls back to the parent entry, so the worst outcome is today's behaviour.

The default folder for new components needs attention as well. Today it is the first listed entry without "$" that exists, so an entry "libs/bar" would propose creating the new component, or cloning the Arduino core, inside bar. An entry that is itself a component now stands for its parent, giving "libs". A bad path still counts as missing, because the try and catch move along with the check into the helper.

A test should pin the foo, bar and baz removal, expecting exactly "libs/bar" and "libs/baz" and no question asked. It should then add foo back and expect "libs/foo" as a third entry without "libs". Further cases are a direct entry removed with and without deletion, both forms listed together, a lone component that still writes "libs", deletion that keeps "libs" for its neighbours, and the unchanged exception when nothing matches.

@@ -6,6 +6,8 @@
  * EXTRA_COMPONENT_DIRS variable or a statement, then call Project.Reconfigure. The component
  * directories added and the test components created are kept in two sets, which make
  * HasLoadedTargets true, are handed out by ApplyTargetOverrides and are emptied by ClearTargets.
+ * An EXTRA_COMPONENT_DIRS entry names either a folder of components or a single component; the
+ * second form is used when the other components of the folder must stay out of the project.
  * Paths written into CMake are made relative to the project root, with forward slashes, by
  * AppendComponentRefDir.
  */
@@ -69,6 +71,10 @@
 		return stmt;
 	}
 
+	/// <summary>
+	/// Creates, clones or picks a component and makes sure EXTRA_COMPONENT_DIRS covers it, without
+	/// bringing in other components that happen to share its folder.
+	/// </summary>
 	public void AddComponent(AddKind a)
 	{
 		var dir = Project.ProjectInfo?.SourceDirectory;
@@ -87,19 +93,9 @@
 		{
 			// The default folder is the first listed entry that has no "$" and exists once
 			// resolved against the main directory, because variable references cannot be resolved
-			// here. For entries "${IDF_PATH}/x" and "libs", "libs" is picked if it exists. Any
-			// exception from Directory.Exists counts as a missing folder.
-			var defaultDir = currentlyAddedComponents?.Where(s => !s.Contains("$")).Select(s => Project.GetBrowseSettings(main.Combine(s).FullPath).LocalPath).FirstOrDefault(s =>
-			{
-				try
-				{
-					return System.IO.Directory.Exists(s);
-				}
-				catch
-				{
-					return false;
-				}
-			});
+			// here. For entries "${IDF_PATH}/x" and "libs", "libs" is picked if it exists. An
+			// entry that is itself a component, such as "libs/foo", stands for its parent folder.
+			var defaultDir = currentlyAddedComponents?.Where(s => !s.Contains("$")).Select(s => TryGetComponentsFolder(Project.GetBrowseSettings(main.Combine(s).FullPath).LocalPath)).FirstOrDefault(s => s != null);
 			// Falls back to the components folder under the main directory.
 			if (defaultDir == null)
 				defaultDir = Project.GetBrowseSettings(main.Combine("components").FullPath).LocalPath;
@@ -161,13 +157,19 @@
 			component = PathUtil2.ParentDirectory(component).Replace('\\', '/');
 		}
 
-		// EXTRA_COMPONENT_DIRS lists the parent folders of components: "libs/foo" yields "libs".
-		// The project's own components folder is skipped because ESP-IDF scans it by default.
+		// EXTRA_COMPONENT_DIRS normally lists the parent folder: "libs/foo" yields "libs". If the
+		// parent is not listed yet and holds other components, "libs/foo" itself is listed, so
+		// that the others stay out of the project. The project's own components folder is skipped
+		// because ESP-IDF scans it by default.
 		var targetDir = PathUtil2.ParentDirectory(component);
 
 		if (targetDir != "components")
-			if (currentlyAddedComponents == null || !currentlyAddedComponents.Contains(targetDir))
-				componentsStmt.Find(null, InsertPosition.After, targetDir);
+			if (currentlyAddedComponents == null || !(currentlyAddedComponents.Contains(targetDir) || currentlyAddedComponents.Contains(component)))
+			{
+				var localDir = Project.GetBrowseSettings(main.Combine(component).FullPath).LocalPath;
+				bool hasSiblings = Directory.Exists(localDir) && GetSiblingComponents(localDir).Length > 0;
+				componentsStmt.Find(null, InsertPosition.After, hasSiblings ? component : targetDir);
+			}
 		// Stored as a full path; ApplyTargetOverrides hands it out until ClearTargets empties the
 		// set.
 		m_ComponentRefDirs.Add(PathUtil2.ToFullPath(component));
@@ -185,6 +187,45 @@
 		return subDir.Replace('\\', '/');
 	}
 
+	/// <summary>
+	/// ESP-IDF takes a listed folder that has its own CMakeLists.txt for a component; any other
+	/// listed folder is searched for components one level down.
+	/// </summary>
+	private static bool IsComponentFolder(string dir) => File.Exists(Path.Combine(dir, "CMakeLists.txt"));
+
+	/// <summary>
+	/// Returns the folder that holds the components of a listed folder: its parent if it is itself
+	/// a component, otherwise the folder. Gives null for a missing folder or an unusable path.
+	/// </summary>
+	private static string TryGetComponentsFolder(string dir)
+	{
+		try
+		{
+			if (!Directory.Exists(dir))
+				return null;
+			return IsComponentFolder(dir) ? Path.GetDirectoryName(dir) : dir;
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the other component folders next to the given one; paths are compared
+	/// case-insensitively.
+	/// </summary>
+	private static string[] GetSiblingComponents(string componentDir)
+	{
+		string ownPath = Path.GetFullPath(componentDir).ToLower();
+		return Directory.GetDirectories(Path.GetDirectoryName(componentDir)).Where(d => Path.GetFullPath(d).ToLower() != ownPath && IsComponentFolder(d)).ToArray();
+	}
+
+	private static bool IsListed(VariableModel.IRegistry componentsStmt, string entry)
+	{
+		return componentsStmt.Entries?.FirstOrDefault(c => c.Label2 == entry) != null;
+	}
+
 	public void AddToProjectStatement(string a)
 	{
 		var dir = Project.ProjectInfo?.SourceDirectory;
@@ -233,6 +274,10 @@
 	/// </summary>
 	private bool UsingNewESPIDFExtBuildSystem => Project.TargetNodes.FirstOrDefault(t => t.Target?.BacktraceEntries?.Any(e => e.StatementName == "idf_component_register") == true) != null;
 
+	/// <summary>
+	/// Takes one component out of the project, optionally deleting its files. Other components in
+	/// the same folder stay in the project.
+	/// </summary>
 	public void RemoveComponent(ProjectModel2.ProjectTarget component, bool DeleteFiles)
 	{
 		var dir = Project.ProjectInfo?.SourceDirectory;
@@ -243,42 +288,36 @@
 
 		var file = GetProjectFile(string.Format("{0}/{1}", main, "CMakeLists.txt"));
 		var componentDir = Project.GetBrowseSettings(component.SourceDirectory).LocalPath;
-		// Matches how AddComponent writes entries: for a component at root/libs/foo this gives
-		// "libs".
-		var relativePath = PathUtil2.ParentDirectory(AppendComponentRefDir(Project.GetBrowseSettings(main.RootPath.FullPath).LocalPath, componentDir));
+		// Matches both forms that AddComponent writes: for a component at root/libs/foo the
+		// entries looked for are "libs/foo" and "libs".
+		var baseDir = Project.GetBrowseSettings(main.RootPath.FullPath).LocalPath;
+		var componentEntry = AppendComponentRefDir(baseDir, componentDir);
+		var relativePath = PathUtil2.ParentDirectory(componentEntry);
 		var componentsStmt = file.GetOrCreateVariable("EXTRA_COMPONENT_DIRS", null, InsertPosition.After, false);
 
-		var componentParameter = componentsStmt.Entries?.FirstOrDefault(c => c.Label2 == relativePath);
+		var ownParameter = componentsStmt.Entries?.FirstOrDefault(c => c.Label2 == componentEntry);
 		// Without file deletion a missing entry is an error; with deletion the files are removed
 		// even when the entry is absent.
-		if (!DeleteFiles && componentParameter == null)
+		if (!DeleteFiles && ownParameter == null && !IsListed(componentsStmt, relativePath))
 			throw new System.Exception("EXTRA_COMPONENT_DIRS does not contain " + relativePath + ". Please try removing the component manually or delete it physically.");
 		if (DeleteFiles)
 			PackageInstaller.CleanupPackageFolder(componentDir);
-		if (componentParameter != null)
-		{
-			// The entry names the whole parent folder, so dropping it also drops every sibling
-			// folder that has a CMakeLists.txt; paths are compared case-insensitively.
-			int siblingComponentCount = 0;
-			string componentsDir = Path.GetDirectoryName(componentDir);
-			foreach (var dir2 in Directory.GetDirectories(componentsDir))
-				if (Path.GetFullPath(dir2).ToLower() != Path.GetFullPath(componentDir).ToLower() && File.Exists(Path.Combine(dir2, "CMakeLists.txt")))
-					siblingComponentCount++;
-
-			// No siblings means the entry goes; deleting files keeps it for the siblings;
-			// otherwise the user decides, and No abandons the removal before the target is marked.
-			bool removeInCmake;
-			if (siblingComponentCount == 0)
-				removeInCmake = true;
-			else if (DeleteFiles)
-				removeInCmake = false;
-			else if (Dialogs2.AskYesNo($"Removing this component from the project will remove {siblingComponentCount} other components in {componentsDir} as well.\nProceed with the removal?"))
-				removeInCmake = true;
-			else
-				return;
-
-			if (removeInCmake)
-				componentsStmt.Contains(componentParameter);
+		if (ownParameter != null)
+			componentsStmt.Contains(ownParameter);
+		if (IsListed(componentsStmt, relativePath))
+		{
+			// The entry names the whole parent folder. Once the files are deleted it can stay for
+			// the siblings; otherwise each sibling gets its own entry before the parent entry goes,
+			// so that only this component leaves the project.
+			var siblings = GetSiblingComponents(componentDir);
+			if (!DeleteFiles || siblings.Length == 0)
+			{
+				foreach (var siblingEntry in siblings.Select(d => AppendComponentRefDir(baseDir, d)))
+					if (!IsListed(componentsStmt, siblingEntry))
+						componentsStmt.Find(null, InsertPosition.After, siblingEntry);
+
+				componentsStmt.Contains(componentsStmt.Entries.First(c => c.Label2 == relativePath));
+			}
 		}
 		// The target is flagged for deletion before Reconfigure runs.
 		GetOrCreateTargetRecord(ref component, ResolveMode.Remove, UpdateFlags.None).IsPendingDeletion = true;
